The colour picker only shows a proper swatch for colours with a predefined name. An entry built from plain RGB values gets an unfilled swatch, in the list and in the closed box, so users cannot see what they are choosing. Every entry should show its real colour.

The drawing code never looks at the colours it was given. For a list entry it takes the string from the base items and passes it to Color.FromName, and for the closed box, where the index is -1, it does the same with SelectedText. That round trip only works for names the framework knows. A colour made from RGB values reports its hex value as its name, and Color.FromName does not parse hex: it returns a colour whose alpha, red, green and blue are all 0. Filling the swatch with that paints nothing.

Take Color.FromArgb(128, 64, 32), whose name is ff804020. Today FromName("ff804020") yields ARGB 0, 0, 0, 0, so the background shows through the swatch. Taken straight from the collection, the brush gets 255, 128, 64, 32 and the swatch is brown. Color.Red comes out as red either way. The Name of the resulting colour is also the same in both cases, since FromName keeps the string it was given, so only the fill differs.

The description at the top says the base index matches the collection index, so the colour can be read from Items at the index being drawn. I prefer that to parsing hex names back into colours, which would rebuild a value the control already holds. Storing Color objects in the base list instead would change what the inherited SelectedItem returns, so the names stay there. The options form sets and reads SelectedText as a colour name, and that contract is untouched.

The closed box and the list entries then differ only in which index they use: -1 falls back to SelectedIndex, and if that is negative too, the swatch keeps using BackColor. One dependency needs checking: a collection that is altered after being assigned would probably drift from the copied names, so drawing relies on it staying as assigned. A test should draw an entry with a custom RGB colour, both as a list item and as the selected item at index -1, and check the pixel inside the swatch, along with a named colour and the case with no selection.

@@ -1,8 +1,9 @@
 /*
  * Drop-down list that draws each entry as a colour swatch followed by its name. Assigning Items
  * copies the colour names into the base list, so the base index matches the collection index.
- * OnDrawItem rebuilds each colour from its stored name with Color.FromName. SelectedText maps
- * between names and indices through the collection. The style is held at DropDownList.
+ * OnDrawItem takes each colour from the collection by that index, so custom RGB colours are drawn
+ * as they are. SelectedText maps between names and indices through the collection. The style is
+ * held at DropDownList.
  */
 using System;
 using System.Windows.Forms;
@@ -85,16 +86,12 @@
 			// Every state gets its background (the highlight when selected), whatever other
 			// flags, such as focus, come with it.
 			e.DrawBackground();
-			if(e.Index==-1)
-			{
-                // Index -1 is the closed box; with nothing selected the swatch is filled with the
-                // control's BackColor.
-                textColor = SelectedIndex < 0 ? BackColor : Color.FromName(SelectedText);
-			}
-			else
-			{
-				textColor = Color.FromName((string)base.Items[e.Index]);
-			}
+			// Index -1 is the closed box, which shows the selected entry; with nothing selected the
+			// swatch is filled with the control's BackColor.
+			int index = e.Index==-1 ? SelectedIndex : e.Index;
+			// The colour comes from the collection, not from its name: Color.FromName gives a fully
+			// transparent colour for a name it does not know, such as that of a custom RGB value.
+			textColor = index < 0 ? BackColor : Items[index];
 			// The swatch sits 4 px from the left, is 40 px wide and is inset 2 px top and bottom,
 			// so an ItemHeight of 16 gives a 12 px tall swatch. The text starts at x = 54.
 			g.FillRectangle(new SolidBrush(textColor), rectColorLeft, e.Bounds.Top + RECTCOLOR_TOP,
